GA4CredentialsProvider always hands out the same built-in tid and apiid, so a test or staging build cannot send its events to a separate GA4 data stream without altering the class. Let whoever creates the provider choose both values, for normal and anonymous credentials alike, and reject a blank one straight away. Existing construction must keep giving the built-in pair.

The constructor accepts a lock helper, a file system and a registry service, and none of these says where the events should go. Both credential dictionaries take their tid from MID and their apiid from APIID, whatever the caller wants. Anything using this class therefore reports into one data stream, and trial events from a test or staging build end up among the real ones. The only way out today is to change the class itself, which is a poor way to express a deployment choice.

I want the choice made at construction, because the finished dictionaries are kept in _normalCreds and _anonymousCreds. A settable property could be changed after one set is built and before the other, leaving the two pointing at different streams. Readonly fields assigned in the constructor rule that out. I add a second constructor instead of optional parameters on the present one: the three-argument signature stays exactly as it is, and GA4AnalyticsLibraryFactory, which builds the provider with those three arguments, needs no attention. The short constructor forwards MID and APIID, so the built-in pair remains the default in a single place.

The two values belong together: an API secret is issued for a particular stream, so a custom tid combined with the built-in apiid would be a mismatch. Requiring both in the longer constructor makes that combination hard to produce by accident. A blank value gets an ArgumentException naming the parameter. Falling back silently to the built-in pair would be worse, since a missing staging setting would then send test traffic to the normal stream, which is the very thing the option is meant to prevent. I check only for blanks and not for the shape of the identifier, because that format is for the service to define.

Take a caller that wants "G-STAGING01" and "staging-key". Under the present lines there is no way to pass them, and both sets carry MID and APIID. Under the new ones, both the normal and the anonymous set carry tid "G-STAGING01" and apiid "staging-key", while cid still comes from GetCID or GetAnonymousCID respectively. With three arguments, both sets carry MID and APIID as they do now. Passing "G-STAGING01" with an empty secret throws during construction, with apiSecret as the parameter name.

The cid lookup does not depend on the stream, so two providers aimed at different streams on one machine probably report the same client id; that seems acceptable for separating test traffic. A test should pin down the three-argument defaults, the custom pair in both sets, since updating only one dictionary would be the easy mistake, and the exception for a null, empty or whitespace value in each of the two new parameters.

@@ -23,10 +23,31 @@
         private Dictionary<string, string> _anonymousCreds;
 
         private readonly IRegistryService _registryService;
+        private readonly string _measurementId;
+        private readonly string _apiSecret;
 
-        public GA4CredentialsProvider(ISystemLockHelper systemLockHelper, IFileSystem fileSystem, IRegistryService registryService) : base(systemLockHelper, fileSystem, registryService)
+        public GA4CredentialsProvider(ISystemLockHelper systemLockHelper, IFileSystem fileSystem, IRegistryService registryService) : this(systemLockHelper, fileSystem, registryService, MID, APIID)
         {
+        }
+
+        /// <summary>
+        /// Targets a GA4 data stream other than the built-in one, for example for a staging build.
+        /// Both values are required, because an API secret is only valid for its own stream.
+        /// </summary>
+        public GA4CredentialsProvider(ISystemLockHelper systemLockHelper, IFileSystem fileSystem, IRegistryService registryService, string measurementId, string apiSecret) : base(systemLockHelper, fileSystem, registryService)
+        {
+            if (string.IsNullOrWhiteSpace(measurementId))
+            {
+                throw new ArgumentException("A measurement ID is required.", nameof(measurementId));
+            }
+            if (string.IsNullOrWhiteSpace(apiSecret))
+            {
+                throw new ArgumentException("An API secret is required.", nameof(apiSecret));
+            }
+
             _registryService = registryService;
+            _measurementId = measurementId;
+            _apiSecret = apiSecret;
         }
 
         /// <summary>
@@ -44,8 +65,8 @@
                     _normalCreds = new Dictionary<string, string>
                     {
                         { "cid", GetCID() },
-                        { "tid", MID },
-                        { "apiid", APIID }
+                        { "tid", _measurementId },
+                        { "apiid", _apiSecret }
                     };
                 }
                 
@@ -68,8 +89,8 @@
                         _anonymousCreds = new Dictionary<string, string>
                         {
                             { "cid", GetAnonymousCID() },
-                            { "tid", MID },
-                            { "apiid", APIID }
+                            { "tid", _measurementId },
+                            { "apiid", _apiSecret }
                         };
                     }
                 }
